Every test of prescription deletion answers Yes to the confirmation question. Nothing checks what happens when the user says No, neither from the main list's delete menu nor from a patient's history window. Refusing is the whole point of the confirmation. A regression that deletes the prescription anyway, or that empties the main list or resets the count while the row stays in the database, would pass today. The tests should cover the No answer in both places: the prescription stays in the database, in the grid and in the total.

The main window has two ways to delete a prescription, and both ask a question first. DeletePrescriptionAfterTheQuestion queues Helper.Answer<Form>(f => f.DialogResult = DialogResult.Yes) and clicks tsmi_DelPrescription. HistoryDeletionReachesTheMainList builds a local Action<string> named vDeleteFirst. It chooses a patient in the seeker, clicks btn_Delete and btn_Close in fr_HistoriquePatient, and answers the question with DialogResult.Yes. In both tests the answer is fixed, so the No branch of each confirmation is never run.

That branch is what the question is for, and it can go wrong in ways the Yes tests cannot catch. The delete could ignore the answer. The database row could survive while the grid is rebound or lbl_Prescriptions recomputed as if the row were gone. From the history, a refusal could still trigger the refresh of the main list that HistoryDeletionReachesTheMainList relies on. I want the tests to make the answer an input and check the No outcome against the same three things the Yes tests check: the Prescription table, the grid rows and the "Total des prescriptions" label.

For the main list I add a small private method next to Prescribe. It takes the DialogResult, queues the answer and clicks tsmi_DelPrescription. It reads like Prescribe, and the existing test and a new one can share it rather than repeat the two lines with only the answer changed. DeletePrescriptionAfterTheQuestion then calls it with Yes, and its assertions stay as they are. The new fact, DeletePrescriptionKeptOnNo, prescribes "Matin" and calls it with No. It then expects one grid row, "Matin" still as the only Remark in Prescription, and "Total des prescriptions: 1". The existing comment about setting DialogResult moves into the method, reworded so it no longer says Yes.

For the history I don't write a second lambda. vDeleteFirst becomes an Action<string, DialogResult>, and its comment now says it gives the answer rather than Yes. The two existing calls pass Yes, so their checks run exactly as before. Ahead of them I add a call for "Durand" with No. At that point the data base holds two prescriptions, Petit's "Soir" and Durand's "Matin". After the refusal the count must still be 2, the grid must still show Durand's one row, and the label must read "Total des prescriptions: 1". Putting the No first matters: it runs on the patient whose list is on screen, which is the case where a wrong refresh would show. Running it after Durand's list is already empty would prove nothing.

I considered answering No to the question by closing the form instead of setting DialogResult. Setting DialogResult is how the file already answers questions, and the existing comment says that setting it closes the dialog. So DialogResult.No goes through the same route, and the only difference between the cases is the value. Using the generic Helper.Answer<Form> also keeps the test independent of how the question is shown, as the Yes case already is.

Here are the values. Today, Prescribe("Matin") and then the delete menu with Yes gives zero grid rows, COUNT(*) 0 and "Total des prescriptions: 0". The new No case starts from the same state and must end with one row, Remark "Matin" and "Total des prescriptions: 1". In the history test, the extra No for Durand must leave COUNT(*) at 2 and the label at 1. The later Yes calls then give 1 and finally a null DataSource with a total of 0, as before.

No production code changes, and nothing outside the test class refers to vDeleteFirst or the new helper, so no other file is affected. The new helper uses only Helper.Answer, Helper.Click and DialogResult, which the file already uses the same way. The COUNT(*) check is cast to int as in the existing delete test. Every existing assertion stays, so no check gets weaker.

One point still needs checking when I run the suite. The history window should refresh the main list only after a confirmed deletion, or at least refresh it from the database so that a refusal leaves one row. If it clears the grid unconditionally on close, the new history assertions will fail, and they would be right to.

@@ -71,6 +71,17 @@
             Helper.Click(vMain, "btn_Accepter");
         }
 
+        /// <summary>
+        /// Deletes the selected prescription from the main list, giving _Answer to the question
+        /// that delete opens.
+        /// </summary>
+        void DeletePrescription(DialogResult _Answer)
+        {
+            // Setting DialogResult answers the question and closes it.
+            Helper.Answer<Form>(f => f.DialogResult = _Answer);
+            Helper.Click(vMain, "tsmi_DelPrescription");
+        }
+
         [Fact]
         public void SelectPatientShowsTheLabels()
         {
@@ -127,13 +138,23 @@
         public void DeletePrescriptionAfterTheQuestion()
         {
             Prescribe("Matin");
-            // Setting DialogResult answers the question with Yes and closes it.
-            Helper.Answer<Form>(f => f.DialogResult = DialogResult.Yes);
-            Helper.Click(vMain, "tsmi_DelPrescription");
+            DeletePrescription(DialogResult.Yes);
 
             Assert.Equal(0, Grid.Rows.Count);
             Assert.Equal(0, (int)vSql.ExecuteScalar("SELECT COUNT(*) FROM Prescription"));
             Assert.Equal("Total des prescriptions: 0", Text("lbl_Prescriptions"));
+        }
+
+        [Fact]
+        public void DeletePrescriptionKeptOnNo()
+        {
+            Prescribe("Matin");
+            DeletePrescription(DialogResult.No);
+
+            Assert.Equal(1, Grid.Rows.Count);
+            // No WHERE, as only one prescription exists.
+            Assert.Equal("Matin", vSql.ExecuteScalar("SELECT Remark FROM Prescription"));
+            Assert.Equal("Total des prescriptions: 1", Text("lbl_Prescriptions"));
         }
 
         [Fact]
@@ -145,9 +166,9 @@
             vOther.Add();
             new PrescriptionManager { PatientManager = vOther, DrugsManager = DrugsManager.GetList("").First(), Date = DateTime.Today, Remark = "Soir" }.Add();
             Prescribe("Matin");
-            // Chooses the patient, deletes the first history row, says Yes to the question that
-            // delete opens, then closes the history.
-            Action<string> vDeleteFirst = _Name =>
+            // Chooses the patient, deletes the first history row, gives _Answer to the question
+            // that delete opens, then closes the history.
+            Action<string, DialogResult> vDeleteFirst = (_Name, _Answer) =>
             {
                 Helper.Choose<fr_PatientSeeker>(_Name);
                 Helper.Answer<fr_HistoriquePatient>(f =>
@@ -155,14 +176,19 @@
                     Helper.Click(f, "btn_Delete");
                     Helper.Click(f, "btn_Close");
                 });
-                Helper.Answer<Form>(f => f.DialogResult = DialogResult.Yes);
+                Helper.Answer<Form>(f => f.DialogResult = _Answer);
                 Helper.Click(vMain, "tsb_History");
             };
 
-            vDeleteFirst("Petit");
+            // No leaves both prescriptions in the data base and Durand's in the list.
+            vDeleteFirst("Durand", DialogResult.No);
+            Assert.Equal(2, (int)vSql.ExecuteScalar("SELECT COUNT(*) FROM Prescription"));
             Assert.Equal(1, Grid.Rows.Count);
             Assert.Equal("Total des prescriptions: 1", Text("lbl_Prescriptions"));
-            vDeleteFirst("Durand");
+            vDeleteFirst("Petit", DialogResult.Yes);
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal("Total des prescriptions: 1", Text("lbl_Prescriptions"));
+            vDeleteFirst("Durand", DialogResult.Yes);
             // Once the last one is gone, the grid has no data source at all rather than an empty
             // list.
             Assert.Null(Grid.DataSource);
